Champion records in the stage info popup can end up wrong. If the player moves to another dungeon before the champion list arrives, the records are stored under the dungeon selected at that moment, not the one they were requested for, and the popup is reported ready to show too early. Records from a finished season can also survive into the next one. And a champion stage whose dungeon has no stored records shows an empty space instead of the "no record" panel. Each dungeon should show its own current-season records, or clearly say there are none.

The champion flow has two halves that never agree on which dungeon they are talking about. RequestChampionRank sends UserDungeon.DungeonNo as area_no, and ResponseChampionList reads UserDungeon.DungeonNo again when the answer comes back. Nothing ties the two reads together, and UserDungeon has a public setter, so the selected dungeon can differ between them. The records then go into whatever list belongs to the dungeon selected at arrival.

Take a request for dungeon 3 with UserDungeon moved to 4 before the answer arrives. Today DungeonNo becomes 4, so an entry for list 4 is created if it is missing, and a record for main number 3, stage 10 is merged there. The UserStage setter looks in the list of the current dungeon and matches on StageMainNo, so that record is never found for dungeon 3, and dungeon 4 carries an entry although its own records never arrived. With the number fixed at request time, the same answer goes into list 3 and list 4 is untouched.

I want the number to travel with the request itself, so the callback becomes a lambda that captures a local RequestDungeonNo and passes it to ResponseChampionList. A single field holding the requested number would be simpler, but two requests in flight would share it, and the first answer would be filed under the second dungeon. Deriving the dungeon from element [0] of each record is the other option the data suggests, but an empty record array would then say nothing about which dungeon it answers, and that dungeon would get no entry.

Overlapping requests also affect IsEnableShow. The world map code loops while it is false and calls StartMoveEvent on the popup. Today any answer sets it to true, so if 3 and then 4 are requested, the answer for 3 releases the wait before the records for 4 exist. Here a field is the right tool, because the question is only which request is the latest: LastRequestDungeonNo holds 4, the answer for 3 is stored but leaves the flag false, and the answer for 4 turns it on. I compare with the last requested dungeon and not with the selected one, since a selection that changes without a new request would otherwise leave the flag false for good. If the latest request never gets an answer, the flag stays false, which is already what happens to a lone request that gets none.

The season check has an ordering problem. UpdateStageChampionSeason runs first, and only then is StageChampionSeasonNo compared with ChampionSeasonNo. The update method probably stores the number it is given; if so, a stored season of 5 and a received 6 are compared as 6 against 6, the dictionary is not cleared at this point, and last season's times stay. Taking the comparison before the update gives 5 against 6, so the clear happens. If the update method already clears the records itself, a second clear is harmless, because it runs before anything from this answer is merged.

Clearing across seasons makes the third gap matter more. For a champion stage, both BestRecordObj and BestNoneRecordObj are switched off first, and one comes back on only inside the ContainsKey branch. A dungeon without an entry therefore shows neither. An else that activates BestNoneRecordObj gives the same result as an entry whose list has no match. It can appear briefly while an answer is still pending, but the wait on IsEnableShow normally keeps the entry sequence back until then.

I considered redrawing the panel from the response by reassigning UserStage, and decided against it. That setter also records the last-selected stage, which is a lot to trigger from a network callback that may arrive at any time. StartMoveEvent runs after the wait and probably rebuilds the panel through the level tab anyway, which is worth confirming.

A test should pin down that an answer for 3 arriving while 4 is selected fills only list 3, that the flag waits for the latest requested dungeon, and that two answers of the same new season clear the old records once and keep both results. It should also check that a champion stage without an entry shows the "no record" panel.

@@ -73,9 +73,16 @@
     List<Cell_ItemDefaultInfo> BestRecordCreatureList;
 
     /// <summary>
-    /// False from RequestChampionRank until the champion response arrives, then true again.
+    /// False from RequestChampionRank until the champion response for the last requested dungeon
+    /// arrives, then true again.
     /// </summary>
     public bool IsEnableShow;
+
+    /// <summary>
+    /// Dungeon number sent by the latest champion request. Responses for other dungeons are still
+    /// stored, but they do not turn IsEnableShow back on.
+    /// </summary>
+    int LastRequestDungeonNo;
 
     /// <summary>
     /// Pooled cells created by the scroll view; a cell is reused for different stages as the list
@@ -175,14 +182,18 @@
     }
 
     /// <summary>
-    /// Needs UserDungeon set, because its number is sent as the area parameter.
+    /// Needs UserDungeon set, because its number is sent as the area parameter. The same number is
+    /// handed to the response, so the records are stored under the requested dungeon even if
+    /// UserDungeon changes in the meantime.
     /// </summary>
     public void RequestChampionRank()
     {
         IsEnableShow = false;
+        int RequestDungeonNo = UserDungeon.DungeonNo;
+        LastRequestDungeonNo = RequestDungeonNo;
         Dictionary<string, string> DicParam = new Dictionary<string, string>();
-        DicParam.Add("area_no", UserDungeon.DungeonNo.ToString());
-        SingleInstance<NetworkManager>.Instance.requestApi("game_battle/battle_champion_list.php", DicParam, ResponseChampionList);
+        DicParam.Add("area_no", RequestDungeonNo.ToString());
+        SingleInstance<NetworkManager>.Instance.requestApi("game_battle/battle_champion_list.php", DicParam, data => ResponseChampionList(RequestDungeonNo, data));
     }
 
     Stage _UserStage;
@@ -237,8 +248,8 @@
                 }
 
                 // Champion stages hide the drop panel and instead show either the best record or
-                // the "no record" panel. Both start hidden, so if the dungeon has no dictionary
-                // entry, neither is shown.
+                // the "no record" panel. A dungeon with no dictionary entry counts as having no
+                // record.
                 bool isChampion = UserStage.IsChampion;
 
                 DropBgObj.SetActive(!isChampion);
@@ -282,6 +293,10 @@
                         }
                         BestRecordGrid.Reposition();
                     }
+                    else
+                    {
+                        BestNoneRecordObj.SetActive(true);
+                    }
                 }
                 else
                 {
@@ -474,28 +489,31 @@
 
     /// <summary>
     /// The "stage_champion" node holds the season number at index 0 and a record array at index 1;
-    /// each record carries its main number at [0] and stage number at [1]. The season is updated
-    /// before the comparison, and if the player's season still differs afterwards, all stored
-    /// records are cleared. Each received record then updates a matching stored record, or a new
-    /// one is added.
-    /// </summary>
-    void ResponseChampionList(JSONNode data)
-    {
-        IsEnableShow = true;
+    /// each record carries its main number at [0] and stage number at [1]. The received season is
+    /// compared with the player's season before that is updated, and if they differ, all stored
+    /// records are cleared. Each received record then updates a matching stored record of the
+    /// requested dungeon, or a new one is added.
+    /// </summary>
+    void ResponseChampionList(int DungeonNo, JSONNode data)
+    {
+        if (DungeonNo == LastRequestDungeonNo)
+        {
+            IsEnableShow = true;
+        }
 
         JSONNode ChampionJson = data["stage_champion"];
         JSONNode ChampionBestRecordJson = ChampionJson[1];
         int ChampionSeasonNo = ChampionJson[0].AsInt;
 
+        bool IsSeasonChange = AccountManager.Instance.Player.StageChampionSeasonNo != ChampionSeasonNo;
+
         AccountManager.Instance.Player.UpdateStageChampionSeason(ChampionSeasonNo);
         Dictionary<int, List<StageChampion>> StageChampionBestRecordDic = AccountManager.Instance.Player.StageChampionBestRecordDic;
 
-        if (AccountManager.Instance.Player.StageChampionSeasonNo != ChampionSeasonNo)
+        if (IsSeasonChange == true)
         {
             StageChampionBestRecordDic.Clear();
         }
-
-        int DungeonNo = UserDungeon.DungeonNo;
 
         if (StageChampionBestRecordDic.ContainsKey(DungeonNo) == false)
         {
